During the matches the partial results only change when someone presses one of the two partial-results buttons again and again. A second press while a request is still running starts another request, and whichever answer arrives last wins. A user following the jornada should be able to switch on a periodic refresh by tapping the partial-results text. Tapping it again switches the refresh off. Overlapping requests should not happen. Going back to the definitive combination should stop the refresh, because otherwise the next refresh would replace that combination with the partial one again.

Right now the two partial-results handlers, BtnActualizarParciales_Clicked and BtnActualizarParciales2_Clicked, are async void. Each one checks DatosDescargados() and then awaits WebScraping.ResultadosProvisionales or ResultadosProvisionales2. It passes the result to TomarParciales. That method loads the combined combination through CargarCombinacion when WebScraping.Correcto accepts it, and it always writes the received text into lWebScraping. Nothing stops a second click from starting a second request while the first is still awaiting. The UI thread stays free during the await, so the click is handled.

Take two quick presses of the first button, where the first request is the slower one. Two requests run. The second answer arrives first and is loaded. Then the first answer arrives and overwrites it with older data. With the proposed change, the second press finds a request in flight and does nothing. The first request alone sets the data.

The second gap is the one that actually matters to a user. Partial results are useful exactly while the matches are being played, and today they only move when the user presses a button. A periodic refresh fits the page's own job: it is the screen that shows how the columns are doing against the current combination. TomarParciales and CargarCombinacion already do all the recalculation, so the refresh only has to trigger the same request on a schedule.

I am moving the request into one method, PedirParciales(int pagina). It takes 1 or 2, awaits the matching WebScraping call with the matching spinner image (imgActualizarParciales or imgActualizarParciales2), and hands the result to TomarParciales. Both buttons keep their DatosDescargados() check and then call it. The timer calls the same method. A single bool, pidiendoParciales, is set before the await and cleared in a finally block. It is the one guard that manual presses and timer ticks share.

I keep PedirParciales as async void rather than returning a Task. That way an exception from the scraping call surfaces exactly as it does today from the async void click handlers. The finally only clears the flag and does not swallow anything. A Task-returning method would leave the timer's calls with unobserved exceptions, and it would need a new import for nothing. The button handlers lose their async keyword because they no longer await. Their signatures stay the same, so the XAML event wiring is unaffected.

Which page should the refresh use? The two buttons differ only in the source page, so the refresh reuses whichever page was asked last. PedirParciales records it in paginaParciales, which starts at 1. A user who prefers the second source presses its button once and the refresh follows that choice.

There is no spare button to turn the feature on, and I do not want to touch the layout. So in the constructor, after the settings are loaded, I attach a TapGestureRecognizer to lWebScraping. That label is where the partial combination already appears, so tapping it is a natural place for "keep this updated". Turning the refresh on requires downloaded data. Then DatosDescargados() is used, so the user gets the same "DATOS NO DESCARGADOS" message the other actions give. When the refresh turns on, one request goes out immediately, because waiting a full interval for the first update would feel broken. lblLogo then says the refresh is on and how often, in the same upper-case style as the existing message. Tapping while the refresh is on stops it, and lblLogo says so.

The interval is a constant, MINUTOS_REFRESCO_PARCIALES = 2, next to LONG_NOMBRES. The scraping hits public result pages, and two minutes is frequent enough for goals without hammering them. The timer is Device.StartTimer, which repeats while its callback returns true and runs the callback on the UI thread. That matters because TomarParciales touches labels and recalculates.

The tricky case is the timer's lifetime. Device.StartTimer cannot be cancelled from outside; it stops only when the callback returns false. Suppose the callback checked only refrescoAutomatico. Then switching off and on within one interval would leave the old timer running next to the new one, and every such switch adds one more timer's worth of requests. Each activation therefore increments generacionRefresco, and its callback captures that value. A tick whose captured generation no longer matches, or that finds the refresh off, returns false and dies.

For example, tap on (generation 1), tap off, and tap on again (generation 2) within two minutes. At its next tick the first timer sees 1 against 2 and stops. The second timer carries on alone. Tapping off once leaves the generation as it is, so the lone timer stops at its next tick because the flag is false.

A tick must not fight other activity on the page. When datosGlobales.CargandoDatos is true, a reload from BtnSelectPeldenix or ActualizarResultadosYPorcentajes is in progress, so the tick skips that round. It also skips if the data are somehow no longer loaded. In both cases it returns true, so the timer keeps going. It does not call DatosDescargados() there, because rewriting lblLogo every two minutes would bury whatever the page shows. If a manual request is in flight when the tick fires, PedirParciales simply ignores the tick.

The interaction with BtnAlternar needs a decision. That handler loads the definitive combination when imgAltDefi is visible. With the refresh on, the next tick would call TomarParciales, which calls CargarCombinacion with the partial combination and silently undoes the user's choice. So choosing the definitive combination there now stops the refresh first, through DetenerRefrescoAutomatico. That helper is shared with the tap toggle and only acts, including the lblLogo message, if the refresh was on. Switching the other way, to the partial combination, leaves the refresh alone because it agrees with it.

Callers elsewhere see nothing new. JornadaPage and MultiplePage call ActualizarResultadosYPorcentajes, MultiplePage and IntroColums reset aciertosRellenada, and DatosGlobales calls ActualizarJornadasBotones. None of that changes. With the refresh off, which is the state at start-up, the only visible differences are two. A partial request pressed while another is running is ignored. And tapping the partial-results label now toggles the refresh.

Tests should pin down several things:
- A second PedirParciales call while the first awaits returns without a request, and the flag is clear again after both a normal answer and an exception.
- Toggling on without loaded data leaves the refresh off and shows the existing message.
- A quick on, off, on sequence leaves exactly one live timer.
- Ticks during CargandoDatos make no request but keep the timer alive.
- Pressing the alternate button towards the definitive combination stops the refresh, and the next tick does not reload the partial combination.
- The refresh uses the page of the last manual press.

@@ -9,6 +9,7 @@
     public partial class MainPage : ContentPage
     {
         const int LONG_NOMBRES = 10;    // largo de los nombres de equipo en las tablas
+        const int MINUTOS_REFRESCO_PARCIALES = 2;    // cada cuánto se piden los parciales con el refresco automático
 
         DatosGlobales datosGlobales = new DatosGlobales();
 
@@ -28,6 +29,12 @@
         bool tablaRentabilidadCreada;
         public bool aciertosRellenada;
 
+        // Resultados parciales: una sola petición a la vez y, si se pide, refresco automático
+        bool pidiendoParciales;
+        bool refrescoAutomatico;
+        int generacionRefresco;
+        int paginaParciales = 1;
+
         // Flechas de la tabla general (TG) y de la de Elige 8 (E8)
         Label TG_labelIZQ, TG_labelDER, E8_labelIZQ, E8_labelDER;
         Image TG_imgIzq, TG_imgDer, E8_imgIzq, E8_imgDer;
@@ -52,6 +59,11 @@
             }
             // Runs on both paths so the derived values match the settings in use.
             datosGlobales.ActualizarDeSettings();
+
+            // Tapping the partial-results text switches the automatic refresh on or off.
+            var tocarParciales = new TapGestureRecognizer();
+            tocarParciales.Tapped += LWebScraping_Tapped;
+            lWebScraping.GestureRecognizers.Add(tocarParciales);
         }
 
         // Recarga resultados y porcentajes de datosGlobales.Jornada conservando las columnas. Espera a que termine:
@@ -142,16 +154,69 @@
         }
 
         // Resultados parciales de cada una de las dos páginas de resultados
-        private async void BtnActualizarParciales_Clicked(object sender, EventArgs e)
-        {
-            if (!DatosDescargados()) return;
-            TomarParciales(await WebScraping.ResultadosProvisionales(datosGlobales, imgActualizarParciales));
-        }
-
-        private async void BtnActualizarParciales2_Clicked(object sender, EventArgs e)
-        {
-            if (!DatosDescargados()) return;
-            TomarParciales(await WebScraping.ResultadosProvisionales2(datosGlobales, imgActualizarParciales2));
+        private void BtnActualizarParciales_Clicked(object sender, EventArgs e)
+        {
+            if (!DatosDescargados()) return;
+            PedirParciales(1);
+        }
+
+        private void BtnActualizarParciales2_Clicked(object sender, EventArgs e)
+        {
+            if (!DatosDescargados()) return;
+            PedirParciales(2);
+        }
+
+        // Pide los parciales a la página 1 o 2 y los toma. El refresco automático usa la última página pedida.
+        private async void PedirParciales(int pagina)
+        {
+            // A request while another is in flight is ignored, so a slow answer cannot
+            // overwrite a newer one.
+            if (pidiendoParciales) return;
+            pidiendoParciales = true;
+            paginaParciales = pagina;
+            try
+            {
+                ResultadosParciales parciales;
+                if (pagina == 2) parciales = await WebScraping.ResultadosProvisionales2(datosGlobales, imgActualizarParciales2);
+                else parciales = await WebScraping.ResultadosProvisionales(datosGlobales, imgActualizarParciales);
+                TomarParciales(parciales);
+            }
+            finally
+            {
+                // Cleared even when the request throws, so later requests are not blocked for good.
+                pidiendoParciales = false;
+            }
+        }
+
+        // Activa o desactiva el refresco automático de los parciales
+        private void LWebScraping_Tapped(object sender, EventArgs e)
+        {
+            if (refrescoAutomatico)
+            {
+                DetenerRefrescoAutomatico();
+                return;
+            }
+            if (!DatosDescargados()) return;
+            refrescoAutomatico = true;
+            // Each activation has its own generation, so a timer from an earlier one stops itself.
+            int generacion = ++generacionRefresco;
+            lblLogo.Text = "REFRESCO AUTOMATICO CADA " + MINUTOS_REFRESCO_PARCIALES + " MIN";
+            PedirParciales(paginaParciales);
+            Device.StartTimer(TimeSpan.FromMinutes(MINUTOS_REFRESCO_PARCIALES), () =>
+            {
+                if (!refrescoAutomatico || generacion != generacionRefresco) return false;
+                // While data are (re)loading the round is skipped, but the timer keeps going.
+                if (datosGlobales.Cargados && !datosGlobales.CargandoDatos) PedirParciales(paginaParciales);
+                return true;
+            });
+        }
+
+        // Para el refresco automático, si estaba activo; el timer se detiene en su siguiente vuelta
+        private void DetenerRefrescoAutomatico()
+        {
+            if (!refrescoAutomatico) return;
+            refrescoAutomatico = false;
+            lblLogo.Text = "REFRESCO AUTOMATICO DESACTIVADO";
         }
 
         private void TomarParciales(ResultadosParciales parciales)
@@ -172,7 +237,12 @@
         {
             // The visible image acts as the state. If neither is visible, nothing happens.
             if (imgAltProv.IsVisible) CargarCombinacion(datosGlobales.CombinacionGanadoraWS);
-            else if (imgAltDefi.IsVisible) CargarCombinacion(datosGlobales.CombinacionGanadoraReal);
+            else if (imgAltDefi.IsVisible)
+            {
+                // The automatic refresh would put the partial combination back, so it stops here.
+                DetenerRefrescoAutomatico();
+                CargarCombinacion(datosGlobales.CombinacionGanadoraReal);
+            }
         }
 
         private void CargarCombinacion(string combinacion)
